The Zeppelin boss states several of its rules twice, once per side or once per loop. The rightward and leftward patrol are mirror copies, so any tuning of braking or turning has to be made in both. The two machine guns decide whether to fire through long paired conditions built on a distance misleadingly called half. Stopping the attack loops on death is copied out for each loop, and some methods end in statements that do nothing. Please simplify this so each rule is stated once and reads plainly. The boss must patrol, fire and stop attacking exactly as today.

The largest repetition is in the patrol. The loop branches on `_right`, and each branch holds the same three outcomes: brake when past the bound ahead, turn once slow enough, otherwise accelerate up to `maxSpeed`. The left branch is the right branch with the comparison reversed and the signs flipped. Only the right branch explains the braking, so the left one has to be decoded by comparing the two. The 0.9 factor and the 0.1 threshold each appear twice, and someone who tunes one side and forgets the other gets a boss that turns differently at each end.

The cause is that direction is stored as a bool, while velocity is a signed number. A bool cannot take part in the arithmetic, so the code must branch before it can do anything. If I store direction as 1 or -1, then velocity times direction is the speed along the way the boss is heading, and both sides become the same calculation. Direction then matters in only one decision, which bound to compare against, and that deserves a small method of its own.

With that speed in hand, the three outcomes form one flat chain. If the boss is not past the bound, its speed grows by `Time.deltaTime * acceleration`, capped at `maxSpeed`, and is multiplied back by direction. If it is past the bound and faster than 0.1, velocity loses ten percent. Otherwise direction flips and velocity is left alone. Leaving velocity alone on the turning frame matters, because the present code does the same and the boss still drifts a little on that frame.

A leftward example checks the signs. Take a velocity of -2, an acceleration of 1, a cap of 3, a frame of 0.02 seconds and a position inside the bounds. Today the left branch takes the larger of -2.02 and -3, which is -2.02. In the new form the speed is 2, the smaller of 2.02 and 3 is 2.02, and multiplying by -1 gives -2.02. Negation loses nothing in floating point, so this is an exact match and not merely a close one.

The turn itself is the delicate part. Suppose the boss is past the right bound at velocity 0.105. Today it brakes to 0.0945, on the next frame it only switches direction, and on the frame after that it starts to accelerate left, reaching 0.0745 with the same acceleration and frame time. In the new form the speed along the new heading starts at -0.0945, rises to -0.0745, and converts back to a velocity of 0.0745. A negative speed simply means the boss is still drifting the old way, and the cap with `Mathf.Min` handles that without a special case.

The comparisons need care at their edges. The bounds are strict today: the boss has to be beyond `cameraWidth - marginX` or below `marginX`, and standing exactly on either still counts as inside. I keep both strict. The braking test is also strict, so a speed of exactly 0.1 turns the boss. The present comment says it turns below 0.1, which is slightly off, and since I am rewriting that passage I word it as 0.1 or less.

The machine guns are a different sort of awkwardness. The variable `halfDist` holds the full distance between the guns, and a comment has to correct its name. Each gun then fires if the player is on its outer side or within that distance of it. For the left gun, being no further than the gun distance to its right means being no further than the right gun. The two clauses together therefore say only that the player is not beyond the right gun. By symmetry, the right gun fires whenever the player is not beyond the left gun.

So each condition reduces to a single comparison against the other gun's position, and the distance disappears. I considered a shared helper that takes a gun, a side and a distance, in the spirit of the patrol change, but it would need several arguments to express something that fits in one comparison. Two plain conditions, with a comment saying that the zones overlap between the guns, are easier to check by eye.

The guns sit at horizontal offsets of -3 and 3 from the boss in `EnemyWorld`, so a boss at x 8 has them at 5 and 11 with a distance of 6. A player at 7 is 2 from the left gun and 4 from the right gun, so both fire today; in the new form 7 is at most 11 and at least 5, so both fire again. A player at 12 is 7 from the left gun and on its inner side, so only the right gun fires today, and 12 against 11 gives the same answer. A player at 2 gets only the left gun either way.

This reduction rests on the left gun actually standing to the left of the right one, which the names promise and those offsets confirm. With the guns swapped the distance would be negative and the old clauses would behave differently, but that would be a broken setup rather than a case to preserve. Subtracting before comparing can also round differently from comparing directly, so a player a hair's breadth beyond a gun could in principle fall on the other side of the test. That is far below anything visible in play, and exact equality still fires both guns.

The burst timer has an ordering rule that I want to keep and spell out. It is reset to zero first, then overwritten with minus the value `FireOneBurst` returns, left gun before right. When both guns fire, the right gun's value is the one that remains. Nothing says so today, and it would be easy to disturb, so the order stays and the comment above the reset now mentions it. If neither gun fired the timer would stay at zero, although with the guns in their proper order at least one always covers the player.

On destruction, the two attack loops go through the same check, stop and clear sequence, differing only in the field. One method that takes the handle by reference does all three steps and still clears the field itself. Calling `StopAllCoroutines` would be shorter, but it would also stop the patrol and anything the base class may have running on this object, which is a change of behaviour. The null check has to remain because the boss can probably be destroyed during its entry, before either loop has started.

The remaining places are small. The methods that start firing and movement each finish with a bare `return`, and the submarine coroutine finishes with a `yield break` right after its loop. None of them has any effect, since control reaches the end of the method anyway. The submarine coroutine is still an iterator because other yields remain in it, so leaving the loop ends it just as before. I keep the public gun fields and the tuning values as they are, so the code that assigns the guns still compiles unchanged.

Tests should concentrate on the mirrored behaviour. Stepping the patrol past each bound should give the same braking sequence with opposite signs, one frame of unchanged velocity at the turn, and acceleration back the other way up to the cap. For the guns, a player left of both, between them, exactly level with each, and right of both should pin down which ones fire, with the right gun's value deciding the wait when both do. Destroying the boss both during the entry and after firing has begun would cover the two states of the loop handles.

@@ -17,7 +17,8 @@
     private Coroutine _firingMachineGunCoroutine;
 
     private float _velocityX;
-    private bool _right = true;
+    // 1 while the boss patrols to the right, -1 while it patrols to the left.
+    private float _patrolDirection = 1.0f;
     private Coroutine _spawnSubmarinesCoroutine;
 
     protected override void Start()
@@ -46,17 +47,18 @@
         base.OnDestroyByHits();
 
         // The gun and reinforcement loops are stopped here so nothing fires or spawns after death.
-        if (_firingMachineGunCoroutine != null)
+        StopAttackLoop(ref _firingMachineGunCoroutine);
+        StopAttackLoop(ref _spawnSubmarinesCoroutine);
+    }
+
+    // Stops the loop if it has been started, and clears its handle.
+    private void StopAttackLoop(ref Coroutine attackLoop)
+    {
+        if (attackLoop != null)
         {
-            StopCoroutine(_firingMachineGunCoroutine);
+            StopCoroutine(attackLoop);
         }
-        _firingMachineGunCoroutine = null;
-
-        if (_spawnSubmarinesCoroutine != null)
-        {
-            StopCoroutine(_spawnSubmarinesCoroutine);
-        }
-        _spawnSubmarinesCoroutine = null;
+        attackLoop = null;
     }
 
     private void StartFiring()
@@ -65,7 +67,6 @@
         // therefore comes 9 to 14 s later (3 s plus 6 to 11 s).
         _firingMachineGunCoroutine = StartCoroutine(FiringMachineGunCoroutine());
         _spawnSubmarinesCoroutine = StartCoroutine(SpawnSubmarinesCoroutine());
-        return;
     }
 
     private IEnumerator FiringMachineGunCoroutine()
@@ -80,25 +81,23 @@
 
             if (machineGunElapsed >= burstRate)
             {
-                // This is the full distance between the two guns. When the player is within it,
-                // both guns can fire.
-                var halfDist = machineGunRight.transform.position.x - machineGunLeft.transform.position.x;
+                // Each gun covers its own side up to the position of the other gun. When the player
+                // is between the two guns, both fire.
+                var leftGunPosX = machineGunLeft.transform.position.x;
+                var rightGunPosX = machineGunRight.transform.position.x;
                 var playerPosX = _player.transform.position.x;
 
+                // A gun that fires sets the timer to minus the value FireOneBurst returns. The next
+                // burst then waits that long plus burstRate. If both fire, the right gun's value
+                // is kept.
                 machineGunElapsed = 0.0f;
 
-                //left machine gun
-                if (playerPosX <= machineGunLeft.transform.position.x ||
-                    Mathf.Abs(playerPosX - machineGunLeft.transform.position.x) <= halfDist)
+                if (playerPosX <= rightGunPosX)
                 {
-                    // The timer is set to minus the value FireOneBurst returns. The next burst
-                    // then waits that long plus burstRate.
                     machineGunElapsed = -machineGunLeft.FireOneBurst(true);
                 }
 
-                //right machine gun
-                if (playerPosX >= machineGunRight.transform.position.x ||
-                    Mathf.Abs(playerPosX - machineGunRight.transform.position.x) <= halfDist)
+                if (playerPosX >= leftGunPosX)
                 {
                     machineGunElapsed = -machineGunRight.FireOneBurst(true);
                 }
@@ -134,13 +133,11 @@
                 yield return new WaitForSeconds(0.25f);
             }
         }
-        yield break;
     }
 
     private void StartMovement()
     {
         StartCoroutine(Movement());
-        return;
     }
 
     private IEnumerator Movement()
@@ -162,46 +159,38 @@
             // x 0, not from the camera's position.
             float cameraWidth = Camera.main.orthographicSize * 2.0f * Camera.main.aspect;
 
-            if (_right)
-            {
-                if (transform.position.x > cameraWidth - marginX)
-                {
-                    // Past an edge the boss loses 10% of its speed per frame. Once speed is below
-                    // 0.1 it turns, and acceleration builds speed the other way.
-                    if (_velocityX > 0.1f)
-                    {
-                        _velocityX *= 0.9f;
-                    }
-                    else
-                    {
-                        _right = false;
-                    }
-                }
-                else
-                {
-                    _velocityX = Mathf.Min(_velocityX + Time.deltaTime * acceleration, maxSpeed);
-                }
-            }
-            else
-            {
-                if (transform.position.x < marginX)
-                {
-                    if (_velocityX < -0.1f)
-                    {
-                        _velocityX *= 0.9f;
-                    }
-                    else
-                    {
-                        _right = true;
-                    }
-                }
-                else
-                {
-                    _velocityX = Mathf.Max(_velocityX - Time.deltaTime * acceleration, -maxSpeed);
-                }
-            }
+            UpdatePatrolVelocity(marginX, cameraWidth - marginX);
 
             transform.position += Vector3.right * _velocityX * Time.deltaTime;
         }
     }
+
+    private void UpdatePatrolVelocity(float minX, float maxX)
+    {
+        // This is the speed along the patrol direction. It is negative just after a turn, while the
+        // boss still drifts the old way.
+        float speed = _velocityX * _patrolDirection;
+
+        if (!IsPastPatrolBound(minX, maxX))
+        {
+            _velocityX = _patrolDirection * Mathf.Min(speed + Time.deltaTime * acceleration, maxSpeed);
+        }
+        else if (speed > 0.1f)
+        {
+            // Past an edge the boss loses 10% of its speed per frame.
+            _velocityX *= 0.9f;
+        }
+        else
+        {
+            // Once speed is 0.1 or less it turns, and acceleration builds speed the other way.
+            _patrolDirection = -_patrolDirection;
+        }
+    }
+
+    // Only the bound ahead of the boss counts, so it can speed up again right after a turn.
+    private bool IsPastPatrolBound(float minX, float maxX)
+    {
+        float positionX = transform.position.x;
+        return _patrolDirection > 0.0f ? positionX > maxX : positionX < minX;
+    }
 }
